The serial transport mishandles the port being in a state the calling code does not expect. With keep-alive on, once the connection has been released the transport still hands back the old stream from the closed port, so the next write fails instead of reconnecting. With keep-alive off, asking for the output stream twice without releasing it in between tries to open a port that is already open and throws. After a release, the input stream accessor still returns the dead stream. The transport should recover from these cases by reconnecting or reusing the open session, and it should never hand out a stream from a closed port.

The transport keeps two stream fields, objInputStream and objOutputStream. Connect points both at objSerialPort.BaseStream right after objSerialPort.Open(). Nothing clears them again. After DisConnect closes the port, or after ReleaseOutputStream or ReleaseConnection also close objOutputStream, the fields still hold a stream object that belongs to a finished port session. GetOutputStream only asks whether objOutputStream is null and whether keep-alive is on. That misses the real question, which is whether the port behind it is still open.

With keep-alive on this causes a direct failure. Once the first call has connected, every later call takes the keep-alive branch and returns objOutputStream unchanged. If ReleaseConnection has run, which closes the port whatever the keep-alive setting, the caller gets a disposed BaseStream. Its first write throws ObjectDisposedException. Take keep-alive true, a successful first GetOutputStream, then ReleaseConnection, then GetOutputStream again. Today that returns the dead stream. After the change the keep-alive branch sees that objSerialPort.IsOpen is false, calls Connect, and returns the freshly opened BaseStream.

With keep-alive off the opposite case fails. Every GetOutputStream after the first calls Connect, and Connect calls Open without checking anything. If the caller asks for the stream twice without a ReleaseOutputStream in between, the second Open runs on a port that is already open. SerialPort rejects that with InvalidOperationException. Today that exception leaves through Connect's catch-and-rethrow. After the change Connect skips Open when IsOpen is already true. It still sets bConnected and refreshes both fields from BaseStream, so the second call returns the same live stream.

I put the already-open check inside Connect rather than in GetOutputStream. Connect is internal and the base class may call it directly, so the reuse rule should hold for every caller. The behaviour on a real failure stays the same. If Open throws, it is still rethrown unchanged before bConnected or the fields are touched. I update the Connect summary to say this and to describe the reuse.

In GetOutputStream I leave the keep-alive-off path alone, because it already goes through Connect and now benefits from the reuse. I only add the IsOpen test to the keep-alive branch. I also considered nulling the stream fields inside DisConnect so that the existing null check would catch the closed case. That would quietly change GetInputStream and the Release methods, which call objOutputStream.Close() after DisConnect and would then throw a NullReferenceException. Asking the port directly is the narrower fix, and IsOpen is the one reliable signal on SerialPort anyway. The existing "hello outputstream" trace stays on the path that returns the cached stream.

GetInputStream is the other place where a stale stream escapes. Its field comment already promises null before the first connect. I extend that promise: whenever objSerialPort.IsOpen is false, GetInputStream returns null instead of a stream from a closed session. A caller that reads after a release now sees the same null it would see before any connect, not a disposed object. I adjust the comment on the fields and the summary on GetOutputStream so neither describes the old behaviour.

There are a few edge cases to check. Before any connect, GetInputStream still returns null, because the port is not open. While the port is open, GetInputStream returns objInputStream as before. ReleaseOutputStream and ReleaseConnection keep their current behaviour, including their dependence on a prior Connect. On a port that was opened and never released, keep-alive true goes down the unchanged cached-stream path. The constructor call in the factory in ConnectionInfo is unaffected, because no signature changes.

Tests should cover these sequences against a loopback or virtual port. With keep-alive on, connect, release the connection, then call GetOutputStream and expect a writable stream and an open port. With keep-alive off, call GetOutputStream twice without releasing and expect no exception and the same stream. Call GetInputStream before connecting and after ReleaseOutputStream with keep-alive off, and expect null both times. Point the transport at a nonexistent port name and check that Connect still surfaces the Open exception and leaves GetConnectionStatus false.

@@ -37,8 +37,9 @@
       
        
         /// <summary>
-        /// Connect sets both fields to the same BaseStream; until then they are null, so
-        /// GetInputStream returns null before the first connect.
+        /// Connect sets both fields to the same BaseStream; until then they are null. Either way
+        /// GetInputStream returns null while the port is closed, before the first connect and
+        /// again after a release, so a stream from a closed session is never handed out.
         /// </summary>
         private Stream objInputStream;
         private Stream objOutputStream;
@@ -71,14 +72,18 @@
         }
 
         /// <summary>
-        /// An Open failure is rethrown unchanged, leaving bConnected and the stream fields as they
-        /// were.
+        /// Opens the port unless it is already open, in which case the open session is reused
+        /// instead of failing on a second Open. An Open failure is rethrown unchanged, leaving
+        /// bConnected and the stream fields as they were.
         /// </summary>
         internal override Boolean Connect()
         {
             try
             {
-                objSerialPort.Open();
+                if (!objSerialPort.IsOpen)
+                {
+                    objSerialPort.Open();
+                }
                 bConnected = true;
 
                 objInputStream = objSerialPort.BaseStream;
@@ -103,13 +108,22 @@
             objSerialPort.Close();
         }
         
+        /// <summary>
+        /// Returns null while the port is closed, whether it was never opened or has been
+        /// released since.
+        /// </summary>
         public override Stream GetInputStream()
         {
+            if (!objSerialPort.IsOpen)
+            {
+                return null;
+            }
             return objInputStream ;
         }
         
         /// <summary>
-        /// The first call always connects. Later calls reconnect only when keep-alive is off;
+        /// The first call always connects. Later calls reconnect when keep-alive is off, or when
+        /// keep-alive is on but the port has been closed since (for example by ReleaseConnection);
         /// otherwise they return the cached stream.
         /// </summary>
         public override Stream GetOutputStream()
@@ -131,6 +145,13 @@
                 }
                 else
                 {
+                    if (!objSerialPort.IsOpen)
+                    {
+                        // The cached stream belongs to a closed port session, so open a new one
+                        // rather than handing out a disposed stream.
+                        this.bConnected = Connect();
+                        return objOutputStream;
+                    }
 
                     TraceService("hello outputstream");
                     return objOutputStream;
